Once a session has run for a full day, OnDateChange is raised again on every one-minute tick, always with the login time, so subscribers handle the same day change over and over. It also fires right after login when the client clock is simply a day or more off from the server, although no day has passed and OnMismatch already covers that case. OnDateChange should be raised once when a full day has passed since login, and again for each later day. It should carry the last recorded server time, which moves forward with the days. OnMismatch must stay as it is.

DateChange runs on a one-minute timer and decides whether to raise OnDateChange by subtracting the local clock from _curDateTime, both in UTC, and testing whether the absolute number of whole days is above zero. The only assignment to _curDateTime near that logic is in the login handler, which copies the server time into it. DateChange reads the field but never moves it forward.

That explains the repetition. After the first full day the difference only grows, so the condition stays true for the rest of the session. Say login happens with server and client both at 3 March 09:00. At 4 March 10:00 the span is minus 25 hours, Days is -1, and the event goes out with 3 March 09:00. One minute later the span is minus 25 hours and one minute, Days is still -1, and the event goes out again with the same argument. That adds up to about 1440 calls per day for what is one change of day.

The second fault comes from the same subtraction. It mixes two things: the time that has passed since login, and the fixed gap between the server clock and the client clock. Take a server at 10 March 08:00 and a client set to 11 March 10:00 in the same zone. The first tick comes about one second after login, the span is roughly minus 26 hours, and OnDateChange fires although the session is a second old. The class already has a separate signal for clocks that disagree, OnMismatch, raised by a one-off check when the gap is above five minutes.

What DateChange really needs is elapsed time, so I want the login handler to record the client's UTC time together with the server time. Subtracting that recorded moment from the current UTC time uses the same clock on both sides, and any constant gap to the server drops out. In the 10 March case the elapsed time at the first tick is about one second, Days is 0, and nothing is raised. The mismatch check still runs at login with the same values as before.

When at least one whole day has passed, I take a copy of _curDateTime for the event and then advance both _curDateTime and the recorded UTC moment by that number of days. In the 3 March case, the first tick at or after 24 hours sees Days equal to 1, hands out 3 March 09:00 and leaves 4 March 09:00 stored. The next tick sees about a minute of elapsed time and stays silent. A day later subscribers get 4 March 09:00, which fits the delegate's parameter name lastDateTime better than receiving the login time forever.

A simpler idea is a boolean saying that the event has already been raised. That stops the repetition, but it also swallows every later day, and the argument would still be stale. Another is to reset the stored moment to the current time on each raise. Since ticks are a minute apart, that could push the boundary back by up to a minute each day. Advancing by whole days keeps it tied to the login moment.

I deliberately keep the threshold at a full day and do not switch to calendar midnight. The header comment documents a day or more, and firing at midnight would be a different feature with its own question about whose time zone counts. The first notification in an ordinary session therefore still comes after about 24 hours and still carries the login time.

There are some edge cases. If the machine sleeps for three days, the next tick sees Days equal to 3, raises the event once and moves the stored time on by three days. The present code uses an absolute value, so it also reacts when the client clock is set back. Testing for any non-zero number of days keeps that, and AddDays with a negative number moves the stored pair back so that this is reported once too. AddDays also keeps the DateTimeKind of the server value, so subscribers see the same kind on each call.

The two stored values now belong together, and the login handler and the timer callback can run on different threads, as can two overlapping callbacks. I guard the pair with a small private lock, so that a tick cannot combine an old moment with a new server time and two ticks cannot claim the same day. The event is raised after the lock is released, so a slow subscriber does not hold up a login. WebContextHolder creates the manager with no arguments and disposes it, and both still work because the new fields need no constructor parameters.

Tests should pin down four things: no event at the first tick when the clocks are more than a day apart, exactly one event across several ticks after 24 hours, a second event after 48 hours whose argument is one day after the login time, and one event for a multi-day jump. The code reads the system clock directly, so a test probably has to set the stored moment back through reflection. The comments that call _curDateTime the login time, and the header sentence about the local clock, have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Watches the gap between the client clock and the server time received at login. On login, the
  * server time seeds both stored times. A one-off check then raises OnMismatch if the clocks differ
  * by more than five minutes. After that, a timer calls DateChange every minute to raise
- * OnDateChange once the stored time is a day or more away from the local clock. Dispose detaches
- * all handlers.
+ * OnDateChange when a full day or more has passed since the stored time was set. The stored time
+ * then moves on by the whole days passed, so the same day is not reported twice. A fixed gap
+ * between the two clocks plays no part in this. Dispose detaches all handlers.
  */
 using System;
 using System.Threading;
@@ -23,12 +24,26 @@
         private DateTime _serverDateTime = DateTime.Now;
         public delegate void DateTimeManagerEventHandler(object sender, DateTime lastDateTime);
 
+        /// <summary>
+        /// Raised once when one or more full days have passed since login or since the last raise.
+        /// The argument is the server time recorded before those days passed.
+        /// </summary>
         public event DateTimeManagerEventHandler? OnDateChange;
         public event DateTimeManagerEventHandler? OnMismatch;
         /// <summary>
-        /// Holds the server time from login; it is the value passed to both events.
+        /// Starts as the server time from login and moves on by whole days as they pass. OnMismatch
+        /// gets it at login; OnDateChange gets the value from before the move.
         /// </summary>
         private DateTime _curDateTime;
+        /// <summary>
+        /// The client's UTC time that belongs to _curDateTime. Elapsed time is measured from here,
+        /// so both sides of the subtraction come from the same clock.
+        /// </summary>
+        private DateTime _curDateTimeSetUtc;
+        /// <summary>
+        /// Keeps _curDateTime and _curDateTimeSetUtc in step between the login handler and the timer.
+        /// </summary>
+        private readonly object _curDateTimeLock = new object();
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool IsDisposed { get; private set; }
@@ -43,7 +58,11 @@
             try
             {
                 _serverDateTime = arg2.UserInfo.CurrentServerTime;
-                _curDateTime = arg2.UserInfo.CurrentServerTime;
+                lock (_curDateTimeLock)
+                {
+                    _curDateTime = arg2.UserInfo.CurrentServerTime;
+                    _curDateTimeSetUtc = DateTime.UtcNow;
+                }
                 CheckDateTime();
                 var autoEvent = new AutoResetEvent(false);
                 // The first tick comes after one second, then every 60000 ms; DateChange signals
@@ -72,14 +91,24 @@
         private void DateChange(Object stateInfo)
         {
             (stateInfo as AutoResetEvent)?.Set();
-            // Example: 25 hours after login the span is about minus one day, Days is -1, its
-            // absolute value 1 is above 0, and OnDateChange fires; under 24 hours Days is 0 and
-            // nothing happens.
-            TimeSpan span = _curDateTime.ToUniversalTime() - DateTime.Now.ToUniversalTime();
-            if (Math.Abs(span.Days) > 0)
+            DateTime lastDateTime;
+            lock (_curDateTimeLock)
             {
-                OnDateChange?.Invoke(this, _curDateTime);
+                // Example: 25 hours after login Days is 1 and OnDateChange fires; under 24 hours
+                // Days is 0 and nothing happens. Days is negative if the client clock was set back
+                // by a day or more, which is reported as well.
+                int days = (DateTime.UtcNow - _curDateTimeSetUtc).Days;
+                if (days == 0) return;
+
+                // Moving on by whole days, not to the present moment, keeps the next change a
+                // multiple of 24 hours after login, whatever the delay of this tick.
+                lastDateTime = _curDateTime;
+                _curDateTime = _curDateTime.AddDays(days);
+                _curDateTimeSetUtc = _curDateTimeSetUtc.AddDays(days);
             }
+
+            // Raised outside the lock so that a slow handler does not hold up a login.
+            OnDateChange?.Invoke(this, lastDateTime);
         }
 
         public void Dispose()
